The intro cube is meant to start a fresh three-move scramble at each ten-second mark of the clock. Today, if a chain finishes while the clock still shows the same mark it started on, another chain starts at once. This includes the chain started at load time. The result is back-to-back scrambles instead of the intended pause. At most one chain should begin per qualifying second.

In Update, once `rotation.IsComplete` is true, the code reads `DateTime.Now.Second` and starts a new `RotationFactory.GetRandomRotationChain( 3 )` whenever that value is a multiple of 10. Nothing records when the current chain began, so the check is true for every frame of that whole second. LoadContent also starts a chain straight away, whatever second it is. If any chain completes before the clock leaves the qualifying second, the very next Update starts another. A quick enough chain could fire several times within one second. That breaks the cadence the comment describes, where the cube starts a scramble at the ten-second mark and then sits idle until the next one.

Take an example where content loads at 12:00:20.3 and the first chain completes at 12:00:20.9. Today the next Update sees second 20, which passes `20 % 10 == 0`, so a second scramble starts immediately with no pause. With the fix, the load records 12:00:20 as the start slot. At 12:00:20.9 the current slot is still 12:00:20, so nothing starts. The next chain begins at 12:00:30, which is the intended behaviour. Nothing changes for a chain started at 12:00:30 that finishes at 12:00:34: no new chain starts at 12:00:34, and one starts as soon as a frame lands in 12:00:40.

I want to keep the wall-clock gating. It is what the comments and the blinking prompt in Draw are built around, and switching to `gameTime` would change the rhythm players see. The smallest faithful fix is to remember which second the current chain started in, truncated to a whole second. A new chain then needs both a qualifying second and a slot different from the remembered one. A bare seconds field would not do, because 20 recurs every minute. Comparing `Second` alone would block the same mark a minute later only if the stored value were reused, and it is cleaner to compare the full truncated `DateTime`. A small static helper builds that truncated value so LoadContent and Update use exactly the same notion of "this second". The field starts at `DateTime.MinValue`, so it never matches a real slot before the first chain is recorded.

For edge cases, a clock that jumps backwards still yields a slot different from the stored one, so the cube does not get stuck. At worst it gets one extra start. Suspension is unaffected, because Update skips the whole block while `IsSuspended`. The initial chain in LoadContent must record its slot too, otherwise the load-time case above would still double up. I also update the comment above the check so it states the one-chain-per-second rule.

A test would drive the intro past a chain completion within the same clock second and assert that the rotation object is not replaced. It would then check that a chain does start in the next qualifying second. That probably needs a controllable clock or careful timing in the existing play-test driver, which still has to be checked.

@@ -64,6 +64,11 @@
 		/// Rotation is randomly generated for Rubiks Cube simulation
 		/// </summary>
 		private Rotation rotation = Rotation.Null;
+
+		/// <summary>
+		/// Wall-clock second in which the current rotation chain was started
+		/// </summary>
+		private DateTime chainStartSecond = DateTime.MinValue;
 
 		/// <summary>
 		/// To apply scaling on glow
@@ -146,6 +151,7 @@
 				GraphicsProxy.ChangeEffectUsedByModel( rubiksCube.cubes[0, 0, 0].model, effect );
 			}
 			rotation = RotationFactory.GetRandomRotationChain( 3 );
+			chainStartSecond = CurrentSecond();
 			splash = content.Load<Texture2D>("Textures\\splash");
 			font = content.Load<SpriteFont>("Fonts\\Large");
 			glow = content.Load<Texture2D>("Textures\\glow");
@@ -187,6 +193,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Current wall-clock time truncated to the whole second
+		/// </summary>
+		private static DateTime CurrentSecond() {
+			DateTime now = DateTime.Now;
+			return new DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second );
+		}
+
 		/// <summary>Update the Game loop</summary>
 		/// <param name="gameTime">Game time</param>
 		public override void Update( GameTime gameTime ) {
@@ -194,11 +208,13 @@
 				#region Cube rotation
 				// A new 3-step scramble is started only when the current chain has finished and
 				// the wall-clock second is a multiple of 10. Otherwise the cube stays idle until
-				// then.
+				// then. A chain that finishes within the same second it was started in does not
+				// start another, so at most one chain begins per qualifying second.
 				if( rotation.IsComplete ) {
-					int second = DateTime.Now.Second;
-					if( second % 10 == 0 ) {
+					DateTime second = CurrentSecond();
+					if( second.Second % 10 == 0 && second != chainStartSecond ) {
 						rotation = RotationFactory.GetRandomRotationChain( 3 );
+						chainStartSecond = second;
 					}
 				}
 				#endregion
